The version upgrade of HEOActionTrigger has two gaps. It only looks at the active scene, so triggers in other loaded scenes stay on the old format. The action upgrades also write straight into the components without telling the editor. The scene is not marked as changed, prefab instances do not record the change as an override, and the upgraded data can be lost when the scene is closed or the prefab reloads. Every loaded scene should be upgraded, and every trigger that actually changes should be saved reliably. Triggers that are already current should not be dirtied again.

The VersionUpdate hook starts from SceneManager.GetActiveScene() and searches only that scene's root objects. When a project is edited with several scenes open additively, triggers in the other loaded scenes are never collected. Neither the click-guide move nor the action update reaches them, so they keep the old format until someone makes their scene active and runs the upgrade again, which nobody is likely to do.

The second gap is about persistence. UpgradeClickGuide goes through a SerializedObject and ends with ApplyModifiedProperties, so Unity knows that object changed. The other two upgrade paths do not. UpgradeIActions calls action.onUpdate(info) on each action and returns. The SerializedObject overload of UpgradeActionsList rewrites componentName, functionName and stringArg directly on the CallScript instance. It receives a SerializedObject but only uses it to reach targetObject. Nothing in these methods calls EditorUtility.SetDirty, records a prefab override, or marks the scene dirty.

In practice a scene can look upgraded in memory but close without asking to save. On a prefab instance, a direct field write is not registered as an override. On the next reload Unity applies the prefab's values again and the upgrade is undone. Any dirtying done by PackageUpgradeManager around its calls still has to be checked. Probably there is none, so the fix belongs here, next to the writes.

I want one private helper that does everything needed once a trigger has really changed. It calls EditorUtility.SetDirty on the component. If PrefabUtility.IsPartOfPrefabInstance reports an instance, it calls PrefabUtility.RecordPrefabInstancePropertyModifications. If the trigger's gameObject.scene is valid and loaded, and the editor is not in play mode, it calls EditorSceneManager.MarkSceneDirty. A trigger inside a prefab asset has no valid scene, so SetDirty alone has to carry it, and that is enough for an asset. The helper needs UnityEditor.SceneManagement, so that import comes along.

The harder question is when to call the helper. Calling it for every trigger the upgrade visits would be simple. But then every scene with a trigger would be dirtied on every run, including triggers that are already current, and users would be asked to save scenes for nothing. UpgradeIActions cannot know what onUpdate does, because that depends on each action type. So I take a snapshot with EditorJsonUtility.ToJson(trigger) before the loop and compare it with a second snapshot afterwards. That is already in the UnityEditor namespace the file uses. If the strings differ, some serialized field changed and the trigger is marked. Changes to non-serialized state would not be detected, but those would not survive a save anyway.

The CallScript rewrite can be judged exactly, so no snapshot is needed. Today it splits cs.text twice, once into items and once again only to count. Then it assigns items[0] and items[1] behind index checks that the outer Count > 2 condition already makes redundant, and joins the rest with commas. I compute the three new values from a single split and compare them with the current fields, which are probably plain strings given that they are assigned from split parts. I only assign them, and set a changed flag, when at least one differs. After the loop the trigger is marked if the flag is set.

Take a CallScript with text "Comp,Func,a,b" on a prefab instance, with the fields still empty. Under the present lines the fields become "Comp", "Func" and "a,b" in memory only, and the instance reverts on reload. Under the new lines the same three values are written. The flag is set, the instance modification is recorded, and the scene is marked dirty. Running the upgrade again finds the values equal and leaves the trigger alone. A text of "Comp,Func" has only two parts and stays unchanged in both versions, as before.

Collecting from every loaded scene becomes a small helper that loops over SceneManager.sceneCount and takes GetSceneAt(i). It skips scenes whose isLoaded is false, because an unloaded scene listed in the hierarchy has no root objects to search. For the rest it keeps the existing GetComponentsInChildren<HEOActionTrigger>(true) call, so inactive triggers are still included. The active scene is one of the loaded scenes, so every trigger the old code found is still found. The order of click guides before actions inside OnVersionUpdate stays as it is.

Example: scene A is active with one old trigger, and scene B is loaded additively with two. Today one trigger is upgraded and none of the scenes is marked dirty by the action step. With the change, all three are upgraded, and each of A and B is marked dirty as long as at least one of its triggers really changed.

For the click-guide path, ApplyModifiedProperties already handles the serialized references. But the AddComponent of HEOClickguide and the editor's SetClickGuide call happen outside that SerializedObject. So I call the helper right after ApplyModifiedProperties, inside the branch that only runs when a move actually happened. The extra SetDirty is harmless, and the scene is reliably flagged.

Callers keep working unchanged. PackageUpgradeManager calls UpgradeClickGuide and UpgradeActionsList with enumerables of triggers, and those public overloads keep their signatures and void returns. UpgradeIActions stays public with the same parameters. Only the side effects grow: dirty flags, prefab overrides and scene dirtiness, and only for triggers that changed.

There are a few edge cases. MarkSceneDirty cannot be used in play mode, so the helper checks EditorApplication.isPlaying first and still calls SetDirty. A trigger whose gameObject is in a prefab asset or a scene that is not loaded fails the IsValid/isLoaded check and is only set dirty. A CallScript with a null text throws at Split exactly as it does today. I leave that alone because it is outside what this change is about.

The file header describes the hook as gathering triggers in the active scene, which will be wrong. I reword it to say every loaded scene and to mention the dirty and override handling. The UpgradeIActions summary gets a sentence about the before-and-after comparison.

Tests should cover several cases. Two loaded scenes with old triggers: both get upgraded and both scenes end up dirty. A prefab instance whose CallScript is split: the split survives a prefab revert of unrelated state, and it appears in the instance's property modifications. A second run over already-upgraded triggers: no scene becomes dirty. A trigger whose actions' onUpdate changes nothing: it is not dirtied.

@@ -3,8 +3,10 @@
  * triggers up to date. The inspector is drawn only after a login check. It shows an enable toggle
  * and the action list through an ActionFieldLayout bound to the primary target's actions, then
  * copies any change to every other selected trigger. The VersionUpdate hook gathers every trigger
- * in the active scene, including inactive ones. It first moves old click-guide references into a
- * new HEOClickguide component, then lets each action update itself from the version info. While
+ * in every loaded scene, including inactive ones. It first moves old click-guide references into a
+ * new HEOClickguide component, then lets each action update itself from the version info. Every
+ * trigger that an upgrade step actually changes is marked dirty, recorded as a prefab override when
+ * it belongs to a prefab instance, and its scene is marked dirty so the result gets saved. While
  * the editor is enabled, an ActionTypePopup selection also marks the target dirty.
  */
 using ALVERIX.SolvaZo.Builder.Components;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEditor;
+using UnityEditor.SceneManagement;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -146,6 +149,10 @@
                 area.objectReferenceValue = null;
                 frame.objectReferenceValue = null;
                 serObj.ApplyModifiedProperties();
+
+                // AddComponent and SetClickGuide work outside serObj, so the trigger and its scene
+                // are marked explicitly to make sure the move is saved.
+                MarkTriggerModified(target);
             }
         }
 
@@ -155,23 +162,46 @@
         [VersionUpdate]
         public static void OnVersionUpdate(VersionInfo info)
         {
-            var triggers = new List<HEOActionTrigger>();
-            var scene = SceneManager.GetActiveScene();
-
-            foreach (var root in scene.GetRootGameObjects())
-            {
-                // Passing true includes inactive children, so disabled triggers are upgraded too.
-                triggers.AddRange(root.GetComponentsInChildren<HEOActionTrigger>(true));
-            }
+            var triggers = CollectTriggersInLoadedScenes();
 
             // Click guides are moved before the actions are updated.
             UpgradeClickGuide(triggers);
             UpgradeActionTriggerActions(triggers, info);
         }
 
+        /// <summary>
+        /// Gathers the triggers of every loaded scene, not only the active one, so scenes opened
+        /// additively are upgraded in the same pass.
+        /// </summary>
+        private static List<HEOActionTrigger> CollectTriggersInLoadedScenes()
+        {
+            var triggers = new List<HEOActionTrigger>();
+
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+
+                // A scene listed in the hierarchy but not loaded has no root objects to search.
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+
+                foreach (var root in scene.GetRootGameObjects())
+                {
+                    // Passing true includes inactive children, so disabled triggers are upgraded too.
+                    triggers.AddRange(root.GetComponentsInChildren<HEOActionTrigger>(true));
+                }
+            }
+
+            return triggers;
+        }
+
         private static void UpgradeActionsList(SerializedObject serObj)
         {
             var actTrigger = serObj.targetObject as HEOActionTrigger;
+            var changed = false;
+
             foreach (var action in actTrigger.actionTrigger.actions)
             {
                 if (action is CallScript cs)
@@ -180,29 +210,37 @@
                     // are more than two parts: "Comp,Func,a,b" gives componentName "Comp",
                     // functionName "Func" and stringArg "a,b", while "Comp,Func" is left
                     // unchanged.
-                    var array = cs.text;
-                    var items = array.Split(',').ToList();
-
-                    if (items != null && array.Split(',').ToList().Count > 2)
+                    var items = cs.text.Split(',').ToList();
+
+                    if (items.Count > 2)
                     {
-                        if (0 < items.Count)
+                        var componentName = items[0];
+                        var functionName = items[1];
+                        // Every part after the second is joined back with commas, so an
+                        // argument that contained commas is restored whole.
+                        var stringArg = string.Join(",", items.Skip(2));
+
+                        // An action already split on an earlier run yields the same three values,
+                        // so it is left as it is and the trigger is not dirtied again.
+                        if (cs.componentName != componentName ||
+                            cs.functionName != functionName ||
+                            cs.stringArg != stringArg)
                         {
-                            cs.componentName = items[0];
-                        }
-                        if (1 < items.Count)
-                        {
-                            cs.functionName = items[1];
-                        }
-                        if (2 < items.Count)
-                        {
-                            // Every part after the second is joined back with commas, so an
-                            // argument that contained commas is restored whole.
-                            items = items.Skip(2).ToList();
-                            cs.stringArg = string.Join(",", items);
+                            cs.componentName = componentName;
+                            cs.functionName = functionName;
+                            cs.stringArg = stringArg;
+                            changed = true;
                         }
                     }
                 }
             }
+
+            // The fields are written directly on the action, not through serObj, so the change
+            // has to be reported to the editor here or it would not be saved.
+            if (changed)
+            {
+                MarkTriggerModified(actTrigger);
+            }
         }
 
         private static void UpgradeActionTriggerActions(List<HEOActionTrigger> triggers, VersionInfo info)
@@ -215,13 +253,21 @@
 
         /// <summary>
         /// Each action receives the same version info; what onUpdate changes depends on the
-        /// action's own type.
+        /// action's own type. The trigger's serialized state is compared before and after, and
+        /// the trigger is marked modified only when some action actually changed.
         /// </summary>
         public static void UpgradeIActions(HEOActionTrigger trigger, VersionInfo info)
         {
+            var before = EditorJsonUtility.ToJson(trigger);
+
             foreach (var action in trigger.actionTrigger.actions)
             {
                 action.onUpdate(info);
+            }
+
+            if (EditorJsonUtility.ToJson(trigger) != before)
+            {
+                MarkTriggerModified(trigger);
             }
         }
 
@@ -244,5 +290,28 @@
                 UpgradeActionsList(new SerializedObject(action));
             }
         }
+
+        /// <summary>
+        /// Reports an upgrade-time change of a trigger so it is saved: the component is set dirty,
+        /// a prefab instance records the change as an override, and a loaded scene is marked dirty.
+        /// </summary>
+        private static void MarkTriggerModified(HEOActionTrigger trigger)
+        {
+            EditorUtility.SetDirty(trigger);
+
+            // Field writes that bypass SerializedObject are not seen as overrides on a prefab
+            // instance, so they would fall back to the prefab's values on the next reload.
+            if (PrefabUtility.IsPartOfPrefabInstance(trigger))
+            {
+                PrefabUtility.RecordPrefabInstancePropertyModifications(trigger);
+            }
+
+            // A trigger inside a prefab asset has no valid scene; SetDirty alone lets the asset save.
+            var scene = trigger.gameObject.scene;
+            if (!EditorApplication.isPlaying && scene.IsValid() && scene.isLoaded)
+            {
+                EditorSceneManager.MarkSceneDirty(scene);
+            }
+        }
     }
 }
